When a product or category grid check fails after a save, the failure does not say which row was sought. It also passes silently if the deleted row is still listed or the edited text never shows, because only the added row is looked for in the grid.

The empty-ID check reports a bare count, and a row wrongly saved by one page can fail the other page's case too.

Failures should state what was expected and what the grid or table held, cover all three saved changes, and point at the page at fault.

The grid check after the save is an Assert.Contains with a lambda. When it fails, xUnit has only a compiled predicate to describe, so the message cannot give the text the lambda was looking for. Whoever reads the failure has to go back to the source, work out the ID for that case and rebuild the ending by hand. These are browser tests, where rerunning to look at the page is slow, so the message itself should carry that information.

The same check is also narrower than the steps before it. The test adds one row, edits another and deletes a third, then asks the grid only about the added one. Take an id of PP and suppose that after cmdSave the grid still lists a row such as 8|PPD|PP|Gone|Vial. Today the grid check passes as long as some row ends with |PPA|PP|New|Carton, and the stale row goes unmentioned. The later query reads the Products table, so it cannot reveal a grid that disagrees with correct data.

I want each of the three changes checked in the grid, each with its own sentence. In the example above, the new check fails with "After the save the deleted row '|PPD|' is still listed", followed by the number of rows and every row on its own line. If the grid comes back empty, the added-row check fails first and ends with "the grid holds no rows", which points to a page that did not reload rather than to a wrong value.

An absence check is only worth something if the row was there to begin with. I therefore also look for the D row before anything is pressed, next to the existing check on the seeded E row. If the page never listed it, the test says so at that point and does not later credit the delete. The E row is still matched whole, including the ID the database returned, so that check stays as strict as it is now.

For the edited row I match the ending, as the added row already does, and leave the leading ID out. The test is about the new description showing under the right product. Whether a save keeps the same ID is a question for the page's procedures, and I would have to check it before pinning it here. The comment beside kpiid says only that row's grid text is matched, which needs rewording: it is the only one matched whole, while the others are sought by product ID.

The wording belongs in one small private helper that takes the verdict, the rows and the problem. Assert.Equal and Assert.Contains take no message of mine, so the helper goes through Assert.True. I read the rows into a list once per stage, so the verdict and the printed rows come from the same reading of the grid. A second call to c.Rows just for the message could show something different from what was judged. The list and the queries over it need two standard library imports.

The empty-ID test has a different problem. Both pages type the description No ID, and the count at the end looks for that same text. If one page wrongly stores its row, the count is 1 for that page, and it is probably 1 again for the other page when the database is kept between cases, so a page that behaved gets blamed. Building the description from name gives No product ID or No category ID, and each case then counts only its own row. The failure also stops being a bare 0 against 1: it says how many rows Products holds under which description.

No existing check becomes weaker. The seeded row, the added ending, the alert text and the zero count are all still required, and the query on the saved columns keeps its exact expected text. The extra assertions rest on one assumption, that the grid shows saved state once cmdSave returns. The present check for the added row already relies on that.

@@ -4,6 +4,8 @@
  * theory seeds an owner and two products through SQL, adds, edits and deletes through the grid,
  * saves, then checks both the grid and the Products table.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Browser.Tests
@@ -21,15 +23,20 @@
 		[Theory, InlineData("Products.aspx", "Customers", "false", "PP"), InlineData("Category.aspx", "Departments", "true", "PC")]
 		public void RowsListed_Added_Edited_AndDeleted_AreSaved(string page, string owners, string isInternal, string id)
 		{
-			// Only the first returned ID, the E product's, is kept, because only that row's grid
-			// text is matched.
+			// Only the first returned ID, the E product's, is kept, because only that row is
+			// matched whole; the others are sought by product ID.
 			string kpiid = site.Db.Query("INSERT INTO " + owners + " (CustID, Name) VALUES ('" + id + "', 'Owner');"
 				+ "INSERT INTO Products (ProductID, CustID, Description, Label, Internal) VALUES ('" + id + "E', '" + id + "', 'Old', 'Vial', " + isInternal + "),"
 				+ " ('" + id + "D', '" + id + "', 'Gone', 'Vial', " + isInternal + ") RETURNING ID").Split('\n')[0];
 			using (var c = site.LoginAsAdmin())
 			{
 				c.Go(page);
-				Assert.Contains(kpiid + "|" + id + "E|" + id + "|Old|Vial", c.Rows("grdProduct"));
+				string seeded = kpiid + "|" + id + "E|" + id + "|Old|Vial";
+				string deleted = "|" + id + "D|";
+				List<string> rows = c.Rows("grdProduct").ToList();
+				CheckGrid(rows.Contains(seeded), rows, "The seeded row '" + seeded + "' is missing");
+				// Looked for now, so that its absence after the save means it was deleted.
+				CheckGrid(rows.Any(row => row.Contains(deleted)), rows, "The row to delete, '" + deleted + "', is missing");
 				c.Press("cmdAdd");
 				c.Select("ddListCustomers", id);
 				c.Select("ddListLabel", "Carton");
@@ -37,7 +44,12 @@
 				c.EditRow("grdProduct", id + "E", "txDescription", "Edited");
 				c.DeleteRow("grdProduct", id + "D");
 				c.Click("cmdSave");
-				Assert.Contains(c.Rows("grdProduct"), row => row.EndsWith("|" + id + "A|" + id + "|New|Carton"));
+				string added = "|" + id + "A|" + id + "|New|Carton";
+				string edited = "|" + id + "E|" + id + "|Edited|Vial";
+				rows = c.Rows("grdProduct").ToList();
+				CheckGrid(rows.Any(row => row.EndsWith(added)), rows, "After the save no added row ends with '" + added + "'");
+				CheckGrid(rows.Any(row => row.EndsWith(edited)), rows, "After the save no edited row ends with '" + edited + "'");
+				CheckGrid(!rows.Any(row => row.Contains(deleted)), rows, "After the save the deleted row '" + deleted + "' is still listed");
 			}
 			// Booleans come back as t or f, so the first letter of isInternal is expected, e.g.
 			// 'PCA|New|Carton|t' for Category.aspx. D is absent because it was deleted.
@@ -67,12 +79,23 @@
 			using (var c = site.LoginAsAdmin())
 			{
 				c.Go(page);
-				c.AddRow("txDescription", "No ID");
+				c.AddRow("txDescription", "No " + name);
 				c.Press("cmdSave");
 				Assert.Equal("Please enter the " + name + ".", c.Alert());
 			}
-			// Checked after the browser closes, by description, since no ID was entered.
-			Assert.Equal("0", site.Db.Query("SELECT count(*) FROM Products WHERE Description = 'No ID'"));
+			// Checked after the browser closes, by description, since no ID was entered. Each page
+			// has its own description, so a row saved by one does not fail the other.
+			string saved = site.Db.Query("SELECT count(*) FROM Products WHERE Description = 'No " + name + "'");
+			Assert.True(saved == "0", "A row without a " + name + " should not be saved, but Products holds "
+				+ saved + " with the description 'No " + name + "'.");
+		}
+
+		/// <summary>Fails with the problem in words and every row the grid held, one to a line, when a
+		/// check on the grid does not hold.</summary>
+		static void CheckGrid(bool holds, List<string> rows, string problem)
+		{
+			string held = rows.Count == 0 ? "no rows" : rows.Count + " row(s):\n" + string.Join("\n", rows);
+			Assert.True(holds, problem + "; the grid holds " + held);
 		}
 	}
 }
